Until its first scan, the board outline reports bounds of 0 on all four sides. That is exactly what a board with a single tile in the corner at column 0, row 0 reports, so the check that Left exceeds Right on an empty board gives the wrong answer. An outline that has not been scanned yet should report itself as empty, and results after a scan must stay as they are.

The bounds follow a convention that the comment in Init spells out: they start inverted, and if no tile turns up they stay at PANWIDTH, -1, PANHEIGHT, -1, so Left > Right marks an empty board. Only Init sets that up. The constructor stores the pan and nothing else, which leaves m_left, m_right, m_up and m_down at the C# default of 0. Between construction and the first Init, the object therefore breaks its own convention.

Zero is a bad default here because it is also a legitimate answer. Take a board whose only tile sits at column 0, row 0: after Init, all four bounds are 0. A freshly built envelope today gives the same four zeros, so Left > Right is false and it claims one occupied cell, while its row and column dictionaries hold nothing. With the constructor establishing the empty state, the fresh envelope gives Left = PANWIDTH, Right = -1, Down = PANHEIGHT and Up = -1. Left > Right is then true and the bounds agree with the empty dictionaries. The single-tile board still ends at four zeros once scanned, and now the two cases can be told apart.

The shortest-looking cure is to call Init from the constructor, but I don't want that. CoreBlockPan builds the envelope with itself as the argument, so the pan is probably still under construction at that moment and its tile array may not exist yet; scanning it then could throw. Giving the fields inverted initial values would work, but it would write the same four values in two places that can drift apart. I prefer to move the clearing and the inverted bounds out of Init into one private method, ResetSpans, and call it from both the constructor and Init. It touches only the envelope's own fields and CoreDefine, never the pan, so it is safe that early.

For Init nothing changes in effect: the dictionaries are cleared and the bounds inverted before the loops start, in the same order as now, so a repeated scan still begins clean. What does change is a read of the bounds before the first scan. CoreBlockPan builds coordinates from Left, Right and Down, and takes a midpoint from Up and Down; on an unscanned envelope, Left would now give column PANWIDTH instead of column 0, which is off the board. That is the same value such code already meets on a scanned board with no tiles, but it still has to be checked that no path there depends on the zeros before Init runs.

A test should construct an envelope without calling Init and assert that Left is greater than Right and Down greater than Up, with Rows and Columns empty. A second should scan a pan holding one tile at column 0, row 0 and expect four zeros. A third should scan a pan with tiles, empty it, scan again and expect the inverted bounds, which pins down that both paths reach the same empty state.

@@ -23,9 +23,14 @@
         int m_up;
         int m_down;
 
+        /// <summary>
+        /// Reads as an empty board until Init has scanned the pan.
+        /// </summary>
         public CoreEnvelop(CoreBlockPan pan)
         {
             m_pan = pan;
+            // Only resets, no scan: the pan may still be under construction here.
+            ResetSpans();
         }
 
         /// <summary>
@@ -72,16 +77,25 @@
             return panBlock != null && panBlock.Type != PanBlockType.Empty;
         }
 
-        public void Init()
+        /// <summary>
+        /// Forgets every span and puts the bounds in the state of a board without tiles.
+        /// </summary>
+        void ResetSpans()
         {
             m_rows.Clear();
             m_columns.Clear();
-            // Bounds start inverted so the first tile found sets all four; with no tiles at all
-            // they stay PANWIDTH, -1, PANHEIGHT, -1 and Left > Right marks an empty board.
+            // Bounds start inverted so the first tile found sets all four; before the first scan,
+            // or with no tiles at all, they stay PANWIDTH, -1, PANHEIGHT, -1 and Left > Right
+            // marks an empty board.
             m_left = CoreDefine.PANWIDTH;
             m_right = -1;
             m_down = CoreDefine.PANHEIGHT;
             m_up = -1;
+        }
+
+        public void Init()
+        {
+            ResetSpans();
 
             for (int x = 0; x < CoreDefine.PANWIDTH; x++)
             {
